MeasureTextWidth and MeasureTextPixels each carry their own copy of the same measuring logic, so a later change to one can silently leave the other behind. The per-character measurement should exist once, with both methods returning exactly what they return today.

MeasureTextWidth converts the point size to a pixel height at 96 dpi, runs every character through RenderGlyph, adds up the audj values in an int, and only at the end divides by 1.3333f to get points. The comment on MeasureTextPixels says outright that it is the same loop returning the raw pixel sum. So the rounding formula, the truncation of pointSize to int and the summing are all written twice, and the only real difference is the final division. If someone adjusts the rounding in one copy, the point width and the pixel width of the same string stop agreeing.

The dependency runs naturally one way: the point width is the pixel sum divided by a constant. I therefore let MeasureTextWidth call MeasureTextPixels and keep only its division. The reverse, multiplying the point width back up to pixels, would push a whole number through float arithmetic and risk landing just below it. A third private method holding the loop would also work, but it would return exactly what MeasureTextPixels already returns, so it adds a name without adding anything else.

Take a two-character string at 12 pt. The present formula gives (23040+720)/1440 = 16.5, truncated to a height of 16. If the two advances come out as 9 and 7, w is 16 and the result is 16/1.3333f, just over 12 points. Under the new form MeasureTextPixels supplies the 16 and the same division follows. An empty string sums to 0 and still gives 0. The int sum is still divided by a float literal, so no integer division creeps in.

The signature stays as it is, so callers need no change. The summary on MeasureTextPixels has to be reworded, because MeasureTextWidth no longer has a loop to compare with. A test should pin that MeasureTextWidth equals MeasureTextPixels divided by 1.3333f for an empty string, a single character and a longer text, including a fractional point size, where the height and the truncated size are derived differently.

@@ -261,24 +261,13 @@
 	/// <returns>The width of <i>s</i> when drawn with a size of <i>pointSize</i>.</returns>
 	public float MeasureTextWidth(string text, float pointSize)
 	{
-		int dpiy = 96;
-		int emHeight = (int)((pointSize*20f*dpiy+720f)/1440f);
-		emHeight = -emHeight;
-		int w = 0;
-		string s = text;
-		for(int i=0; i<s.Length; i++)
-		{
-			char ch = s[i];
-			GlyphInfo metric = this.RenderGlyph(-emHeight,ch,(int)pointSize);
-			w += metric.audj;
-		}
 		// Each advance is a whole pixel. Dividing the integer sum by 1.3333 turns 96-dpi pixels
 		// back into points.
-		return w/1.3333f;
-	}
-	/// <summary>
-	/// Same loop as MeasureTextWidth but returns the raw pixel sum. Each character goes through
-	/// RenderGlyph on its own.
+		return this.MeasureTextPixels(text,pointSize)/1.3333f;
+	}
+	/// <summary>
+	/// Returns the sum of the whole-pixel advances, which MeasureTextWidth converts to points.
+	/// Each character goes through RenderGlyph on its own.
 	/// </summary>
 	public int MeasureTextPixels(string text, float pointSize)
 	{
